A DictionaryValueItem lets callers chain lookups by key, but the chain stops at the first list: any keyed lookup on a list answers an empty item, so reaching a value inside a list of dictionaries means casting and indexing by hand at every level. Callers should be able to call objectAtIndex(int) on an item holding a list, and objectForKeyPath(string) to follow a dotted path such as "waves.0.units" through dictionaries and lists alike. A missing step, a bad index or an unsuitable value should end in an empty item, never an exception. Existing lookups, copies, printing and casts keep their results.

The promise of this class is that a lookup can be chained without checking each level: a step that finds nothing gives an item holding null, and the next step carries on from there. That promise holds only for dictionaries. The keyed lookup returns dict.objectForKey(key) when the held value is a dictionary and a new empty item otherwise, so a list is treated exactly like a missing value, even though it is full of data.

Lists are not foreign to this code. Deep copying rebuilds them, dump walks them element by element, and there is a cast that turns a list read back from a save into an NSMutableArray<int>. Only navigation leaves them out. A caller who meets a list has to leave the item, cast to one of the array types, index it with its own bounds check, work out whether the element is wrapped, and start a new chain. That is where a missing level starts to throw again.

Take an item holding a dictionary whose "waves" entry is a list with one dictionary in it, {"units": 3}. Today objectForKey("waves") gives the list, and objectForKey("0") on that gives an empty item, because the list is not a dictionary; asking for "units" afterwards is empty too. With the new lookups, objectForKey("waves").objectAtIndex(0).objectForKey("units") gives an item holding 3, and objectForKeyPath("waves.0.units") gives the same. With "waves.1.units" the index 1 is not below the count of 1, so the step answers an empty item and the last step stays empty.

The shortest route would be to let objectForKey itself accept "0" on a list. I decide against it, because that changes what an existing call answers: a keyed lookup on a list is empty today, and some caller may use that to tell the two shapes apart. Code such as the dungeon helper, which calls quota.objectForKey("firstvariant") and keeps the result as a DictionaryValueItem, should see no difference at all. Separate methods leave the old one alone and also make the intent at the call site clear.

In the path lookup, the held value decides how a step is read, not the look of the step. If the current item holds a list, the step has to be an index; otherwise it goes to objectForKey as it stands. This matters because numeric dictionary keys are in use: NSDictionary has a lookup by int that turns the number into a string key. A step "3" on a dictionary therefore finds the key "3", and the same step on a list finds the fourth element. Guessing from the digits alone would get one of these wrong.

For the index text I use int.TryParse with NumberStyles.None and the invariant culture. Plain digits are accepted, while "-1", " 1" and "first" are refused, and a number too large for an int fails to parse instead of overflowing. Every refusal ends in the same empty item as a missing key. objectAtIndex checks the lower and upper bound itself, since callers can pass it a negative number directly, and it answers empty on anything that is not a list, including a dictionary.

Splitting on dots has one limit: a key that contains a dot cannot be reached by path. I prefer to say so in the comment and leave objectForKey for such keys, rather than invent an escape syntax nobody has asked for. An empty path is a single empty step, so on a dictionary it looks up the empty key and on a list it gives an empty item. That is a plain consequence of the split, and I see no need for a special case.

The elements of a list can arrive in different forms. Some may already be a DictionaryValueItem, and I hand that same item back instead of wrapping it again. That keeps identity, which counts here because the NSMutableArray<int> cast stores its converted list in the item; a fresh wrapper each time would lose that for list elements. The test for this has to be ReferenceEquals, because the overloaded == treats an item holding null as equal to null and would send it down the wrong branch.

Other elements may be some other NSObject wrapper. DeepCopy already deals with that by taking GetObject() before it looks at the type, and objectAtIndex needs the same, or a wrapped dictionary inside a list would fail the next keyed step. I move that rule into one private helper, Unwrap, with the same comparison as today, so copying gives the same results. It does share one assumption with DeepCopy: that every NSObject in a list keeps its value where GetObject() finds it. That is probably so, but still has to be checked for the less common types.

The question of what counts as a list is also asked in two places with slightly different wording. dump tests for IList and then excludes string, and the integer cast tests IList alone. A string never implements IList, so the exclusion does nothing. With navigation as a third user, I want one answer, so HeldList returns the held value as an IList or null, and printing, casting and lookup all go through it. The output of dump and the result of the cast stay as they are.

The cast does interact with the new lookup. Once an item has been cast to NSMutableArray<int>, it holds the typed list, and objectAtIndex then answers items holding converted integers rather than the elements as they were read. That follows from the conversion being kept, which is documented in the cast, and I think it is the right result. It relies on the typed list being an IList as well, which it probably is.

Tests should pin down the mixed path with its value 3, the same value through the chained calls, and the empty result for an index equal to the count, for -1, for a word used on a list and for objectAtIndex on a dictionary. I also want a numeric key on a dictionary reached by path, a list element that is already an item coming back as the same reference, and objectForKey("0") on a list still being empty. A dump and an integer cast of a small list, compared with their present results, guard the two places that now share HeldList.

@@ -1,14 +1,16 @@
 /*
  * Wraps one value taken from an NSDictionary, letting callers chain lookups, deep-copy, print,
- * compare and cast it. objectForKey on anything but a dictionary answers an empty item instead of
- * throwing, so a chain past a missing level ends empty. Equality goes by the held objects, with an
- * empty item equal to a null reference.
+ * compare and cast it. Lookups go by key into a dictionary, by index into a list, or by a dotted
+ * path through both. A lookup that finds nothing, or that does not suit the held value, answers an
+ * empty item instead of throwing, so a chain past a missing level ends empty. Equality goes by the
+ * held objects, with an empty item equal to a null reference.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using ExtensionMethods;
 
-// a value held in an NSDictionary; a missing key answers an item holding null, which compares equal to null
+// a value held in an NSDictionary or a list; a missing key or index answers an item holding null, which compares equal to null
 public class DictionaryValueItem : NSObject
 {
 	public DictionaryValueItem(object o) : base(o) { }
@@ -17,6 +19,49 @@
 	{
 		NSDictionary dict = m_object as NSDictionary;
 		return dict != null ? dict.objectForKey(key) : new DictionaryValueItem(null);
+	}
+
+	/// <summary>
+	/// Steps into a held list. Anything but a list, or an index outside it, answers an empty item.
+	/// </summary>
+	public DictionaryValueItem objectAtIndex(int index)
+	{
+		IList list = HeldList();
+		if (list == null || index < 0 || index >= list.Count) { return new DictionaryValueItem(null); }
+		// An element that is an item already comes back itself, so a typed list it keeps is not lost.
+		DictionaryValueItem held = list[index] as DictionaryValueItem;
+		return ReferenceEquals(held, null) ? new DictionaryValueItem(Unwrap(list[index])) : held;
+	}
+
+	/// <summary>
+	/// Follows a dotted path such as "waves.0.units", one step per part: a list takes the part as
+	/// an index, anything else takes it as a key. A step that leads nowhere ends in an empty item.
+	/// Keys that contain a dot themselves can only be reached through objectForKey.
+	/// </summary>
+	public DictionaryValueItem objectForKeyPath(string path)
+	{
+		DictionaryValueItem current = this;
+		foreach (string step in path.Split('.')) { current = current.StepInto(step); }
+		return current;
+	}
+
+	// The held value decides how a step is read, since a dictionary may have numeric keys too.
+	private DictionaryValueItem StepInto(string step)
+	{
+		if (HeldList() == null) { return objectForKey(step); }
+		int index;
+		bool isIndex = int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		return isIndex ? objectAtIndex(index) : new DictionaryValueItem(null);
+	}
+
+	// the held value as a list, or null when it is not one
+	private IList HeldList() { return m_object as IList; }
+
+	// the object inside an NSObject wrapper; anything else comes back as it is
+	private static object Unwrap(object o)
+	{
+		NSObject wrapped = o as NSObject;
+		return wrapped != null ? wrapped.GetObject() : o;
 	}
 
 	public DictionaryValueItem copyMutableDeep() { return new DictionaryValueItem(DeepCopy(m_object)); }
@@ -28,8 +73,7 @@
 	/// </summary>
 	public static object DeepCopy(object o)
 	{
-		NSObject wrapped = o as NSObject;
-		if (wrapped != null) { o = wrapped.GetObject(); }
+		o = Unwrap(o);
 		if (o is NSDictionary) { return ((NSDictionary)o).copyMutableDeep(); }
 		if (o is NSMutableArray) { return ((NSMutableArray)o).copyMutableDeep(); }
 		if (o is NSArray)
@@ -52,10 +96,10 @@
 			writer.WriteLine();
 			((NSDictionary)m_object).dump(writer, prefix);
 		}
-		else if (m_object is IList && !(m_object is string))
+		else if (HeldList() != null)
 		{
 			writer.WriteLine();
-			foreach (object element in (IList)m_object)
+			foreach (object element in HeldList())
 			{
 				writer.Write(prefix);
 				new DictionaryValueItem(element).dump(writer, prefix + "\t");
@@ -100,10 +144,11 @@
 		if (ReferenceEquals(item, null) || item.m_object == null) { return null; }
 		// Converts only once: each element goes through the intValue extension, and the item keeps
 		// the typed list so later casts return that same list.
-		if (!(item.m_object is NSMutableArray<int>) && item.m_object is IList)
+		IList list = item.HeldList();
+		if (list != null && !(item.m_object is NSMutableArray<int>))
 		{
 			NSMutableArray<int> typed = new NSMutableArray<int>();
-			foreach (object element in (IList)item.m_object) { typed.Add(element.intValue()); }
+			foreach (object element in list) { typed.Add(element.intValue()); }
 			item.m_object = typed;
 		}
 		return (NSMutableArray<int>)item.m_object;
